The credit grant history list can grow long, and someone who has scrolled far down has no quick way back to the newest entries. The list only returns to the top by itself when a first page is loaded, so otherwise they must drag all the way up.

Please let the scroll take an optional button that jumps to the first record. It should appear only once the reader is well down the list, with the distance adjustable in the inspector, and disappear at the top or when there are no records. Prefabs without the button must behave as they do today.

The only thing in SetDisp that moves the list back to its start is the call ScrollTo(0, 0f, -1f), and it sits behind the condition lastIndex == 0 && count > 0. So the jump to the top belongs to loading a first page and to nothing else. A reader who is at slot 30 of 40 and wants slot 0 again has to drag, or wait for something to reload the list. The movement already exists; what is missing is a way for the reader to ask for it.

I put the control on the scroll component itself rather than on the panel that owns it. The panel already calls SetDisp with a total, a start index and a list, and it hooks onChangeLastIndex, but that callback only ever reports a growing index. The comment in UpdateViewsHolder says that scrolling back never lowers it, so the panel could learn from it when to show a button but never when to hide one. The scroll sees every slot as it renders, in both directions, which is the information this needs.

The rule for visibility follows from that. When slot 0 renders, the reader is at the top and the button goes away. When a slot at or beyond a serialized threshold renders, the button comes up. Anything in between leaves it as it is, which gives some slack and keeps it from flickering around one boundary. I test for slot 0 first, so a threshold of 0 set by mistake still hides the button for that slot. The default is 20, and it is an inspector value because how far counts as far depends on the row height.

Take a list of 40 records. Today, rendering slot 25 fills the row and possibly raises the last index, and nothing offers a way back. With the change, slot 25 is past 20, so the button shows; a click runs the same ScrollTo(0, 0f, -1f) and then hides the button. If the reader drags up instead, slot 10 changes nothing and slot 0 hides it. The jump does not touch the recorded last index, so it should not make the panel think any page needs asking for again.

SetDisp needs care in two cases. A first-page load, say SetDisp(40, 0, items), must end with the button hidden, so it now goes through the same method as the click, with the scroll call unchanged inside it. An empty result, SetDisp(0, 0, items), skips the scroll today and must keep doing so. No slot renders in an empty list, so slot 0 can never hide the button there, and I hide it explicitly. A later page such as SetDisp(40, 20, items) takes neither branch and leaves both position and button alone.

The button has to be optional, since existing prefabs have no such reference. Both the listener registration in Awake and the method that toggles the button compare it with null using Unity's own operator, not the conditional access operator, because an unassigned serialized reference can be a fake null object in the editor. Without a button, the new calls do nothing beyond the scroll that a first-page load already performs. I never remove the listener: the button probably lives in the same panel prefab and is destroyed together with the list.

One limit remains. If the viewport is tall enough to show slot 0 and the threshold slot together, the later slot can bring the button up while the list is at the top. The tooltip therefore tells whoever sets the value to keep it above the number of rows that fit on screen. I also want to check by hand that a click during a fast fling really stops at the top, since the remaining inertia is handled by the list library.

A play mode test should pin down that the button starts hidden, stays hidden while slots below the threshold render, appears at slot 20, survives slot 10 on the way up and hides at slot 0. It should also cover a click returning to the first record, an empty SetDisp hiding a visible button, a second-page SetDisp leaving it visible, and a prefab with no button assigned going through all of this without an exception.

@@ -27,6 +27,14 @@
         /// Shown only when SetDisp receives a count of zero.
         /// </summary>
         [SerializeField] private GameObject _noDataGo;
+
+        /// <summary>
+        /// Optional. Jumps back to the first record; shown only while the list is scrolled far down.
+        /// </summary>
+        [SerializeField] private Button _topButton;
+
+        [Tooltip("Slot index from which the top button is shown. Keep it above the number of rows that fit on screen.")]
+        [SerializeField] private int _topButtonIndex = 20;
         
         public class RecordData
         {
@@ -96,6 +104,41 @@
             // does there.
             Data = new SimpleDataHelper<RecordModel>(this);
             base.Awake();
+
+            if (_topButton != null)
+            {
+                _topButton.onClick.AddListener(ScrollToTop);
+            }
+            ShowTopButton(false);
+        }
+
+        private void ScrollToTop()
+        {
+            ScrollTo(0, 0f, -1f);
+            ShowTopButton(false);
+        }
+
+        private void ShowTopButton(bool show)
+        {
+            if (_topButton == null) return;
+
+            _topButton.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Slot 0 hides the button and slots from _topButtonIndex onward show it; the slots between
+        /// them leave it as it is.
+        /// </summary>
+        private void UpdateTopButton(int renderedIndex)
+        {
+            if (renderedIndex == 0)
+            {
+                ShowTopButton(false);
+            }
+            else if (renderedIndex >= _topButtonIndex)
+            {
+                ShowTopButton(true);
+            }
         }
 
         /// <summary>
@@ -105,6 +148,7 @@
         protected override void UpdateViewsHolder(RecordViewsHolder newOrRecycled)
         {
             newOrRecycled.updateUI(Data[newOrRecycled.ItemIndex]);
+            UpdateTopButton(newOrRecycled.ItemIndex);
 
             // The value only grows; for example, a last index of 19 and a rendered slot 20 sets it
             // to 20 and calls onChangeLastIndex with 20, while scrolling back never lowers it.
@@ -153,10 +197,15 @@
                 }
             }
 
-            // Only a first-page load scrolls back to the top.
+            // Only a first-page load scrolls back to the top here; later pages keep the position.
             if (lastIndex == 0 && count > 0)
             {
-                ScrollTo(0, 0f, -1f);
+                ScrollToTop();
+            }
+            else if (count == 0)
+            {
+                // No slot renders in an empty list, so slot 0 cannot hide the button.
+                ShowTopButton(false);
             }
             
             _noDataGo.SetActive(count == 0);
